Columns and rows in a metadata table can only be reached by position today. Code that wants TypeDef's Extends column has to know it is the fourth column. Code that follows a token or an index cell to a row has to remember that rows are numbered from 1 while the row list counts from 0. Both are easy to get wrong and silently return the wrong cell.

A table should let callers find a column by its schema name and find a row by its metadata row number. A row number outside the table, or an unknown column name, should fail clearly instead of returning a neighbouring value.

The constructor splits each schema entry into Name:Kind pairs and keeps only the positions. It takes the name as the text before the first colon, hands it to the MetadataColumn constructor together with the position i, and stores the column at columns[i]. After that, the only way to reach a column is through the Columns array by index. The names live in the schema strings, so they are written down and fixed, but the table itself offers no way to look them up. A caller that wants ImportScope in ImplMap, or Parent in CustomAttribute, has to count columns in the schema or hard-code a number.

Rows have the same kind of gap. Rows hands out the live List<MetadataRow>, and the program indexes it from 0. The editor reads cells as table.Rows[e.RowIndex][e.ColumnIndex] with a grid row index. Metadata does not number rows that way. Tokens and the T and C columns that Decode turns into MetadataToken values use row numbers starting at 1, and 0 means "no row". Every place that follows such a number into a table has to subtract one, and nothing checks the result. Row number 0 turns into index -1, which throws an exception from the list that names neither the table nor the row number. A number one past the end fails the same way. An off-by-one that stays inside the list fails silently and yields the row before or after the one meant.

So I want two things, both grounded in this class's job of describing a table from its schema. A column should be found by the name the schema gives it, and a row by the 1-based number metadata uses. Both belong here because the schema names and the row list are both owned here. TablesHeap and MetadataRow only consume them.

For names, I keep a private Dictionary<string, int> from column name to position and fill it in the constructor right after columns[i] is set, with the same name string that went into the column. I could instead scan Columns and compare each column's name, but that would depend on what MetadataColumn exposes. It probably has a name accessor, but this file never reads one, and a private map built from the strings this file already has avoids the question. The map is per instance, like the columns array. Each table already parses its own schema string, so making it static per table type would be a separate change.

The map uses ordinal comparison. Schema names are fixed identifiers such as TypeNamespace and MethodDeclaration, so an exact match is the honest contract. Ignoring case would accept "typename" and would make a later switch back to exact matching a breaking change. Widening it later is the safer direction. Dictionary.Add throws on a duplicate key, so a schema entry that repeats a column name would fail the moment that table is constructed. I checked every entry, and none repeats a name within itself. TypeDef has Flags, TypeName, TypeNamespace, Extends, FieldList and MethodList, and the Assembly and AssemblyRef entries, the longest with Name and Culture, are unique too. I note this uniqueness in the schema comment, because lookups now rest on it.

On top of the map I add IndexOf(name), which returns the position or -1, in the same shape as List.IndexOf. I also add GetColumn(name), which returns the MetadataColumn or null. With -1 and null, a caller can probe for a column that only some tables have without catching exceptions. For example, it can ask whether a table has a Name column. A null name still throws ArgumentNullException, because the dictionary lookup does.

For rows, GetRow(rid) accepts 1 through Rows.Count and returns rows[rid - 1]. Anything else throws ArgumentOutOfRangeException with the parameter name rid, the offending value, and a message that states the valid range. I throw here rather than return null, because a row number outside the table is a broken reference and not a normal lookup miss. The null row number 0 is included in that. A caller that wants to treat 0 as "no row" should test for it before calling, and the doc comment says so. GetRid(row) goes the other way and returns rows.IndexOf(row) + 1. A row that is not in this table gives 0, which is exactly metadata's null row number, so no extra sentinel is needed. It is a linear search, which is fine for an editor that asks about one row at a time.

Finally, GetValue(rid, column) combines the two. It resolves the name, throws ArgumentException naming the table type and the missing column if the name is unknown, and returns GetRow(rid)[index]. Cells are held as an object array in MetadataRow and read through its int indexer, as the editor already does, so returning object matches what that indexer gives. I do not add a setter. Writing through a name would have to check the value's type against the column, and that is a separate concern.

Take a TypeDef table with two rows. Today, reading the Extends cell of the type with row number 2 means writing table.Rows[1][3]. The caller must know that Extends is the fourth entry after Flags, TypeName and TypeNamespace, and must convert the row number by hand. With the new members, IndexOf("Extends") gives 3, IndexOf("extends") gives -1, GetRow(2) returns the same object as Rows[1], and GetValue(2, "Extends") returns the same cell as Rows[1][3]. GetRow(0) now throws ArgumentOutOfRangeException mentioning rid. Today the equivalent Rows[-1] throws from inside the list with no hint that a row number was meant. GetRow(3) throws the same way, instead of the list's own message about index 2. GetValue(1, "Parent") on TypeDef throws ArgumentException saying the TypeDef table has no column named Parent.

Nothing that callers do today changes. The constructor signature stays, and it still throws IndexOutOfRangeException for a number past the schema, KeyNotFoundException for an unknown coded kind, and whatever Enum.Parse throws for an unknown table name. Columns and Rows return the same objects as before. Rows stays the live list, so the editor's Add and RemoveAt still work in place, and TablesHeap.ToArray still takes count and order from it. Because Rows is live, row numbers follow it: after RemoveAt(0), the row that was number 2 becomes number 1. I say this in the Rows comment and in GetRid's comment, so nobody caches a row number across edits and expects it to hold.

The file header and the Rows doc comment both describe how the table is reached, so I extend them to mention lookup by name and by row number. The schema comment gains the uniqueness note. No existing comment becomes false otherwise.

A test should pin down that IndexOf returns the schema position for each name in a few entries, for instance Flags at 0 in Field and Name at 1 in Module. It should check that a wrong-case or unknown name gives -1 from IndexOf and null from GetColumn. It should check that GetRow accepts exactly 1 through Count and throws ArgumentOutOfRangeException for 0, for negative numbers and for Count + 1. It should check that GetRid and GetRow round-trip for every row, that GetRid of a row from another table, or one already removed, gives 0, and that GetValue matches the positional read for the same row and column. One more check should construct every table from Module through GenericParamConstraint, which proves that no schema entry repeats a column name.

@@ -4,7 +4,9 @@
  * Name:Kind pairs. The first character of the kind picks the CLR type of the cells and is stored
  * on the column for TablesHeap's Width, Decode and Encode. T and C kinds also record the tables
  * the column can point into, and for a coded index the number of tag bits. Rows is a plain list
- * that TablesHeap fills in stored order on read and writes back in the same order.
+ * that TablesHeap fills in stored order on read and writes back in the same order. Columns can
+ * also be found by their schema names, and rows by the 1-based row numbers (RIDs) that metadata
+ * tokens and index columns use, so callers need not count positions by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
     {
         // Per table, its columns as Name:Kind, where the kind is 2 or 4 (fixed bytes), R (an RVA),
         // S, G or B (a #Strings, #GUID or #Blob index), T and a table (a table index) or C and a
-        // coded index kind.
+        // coded index kind. Names are unique within an entry, since columns are also looked up by
+        // name and a repeated name would make the table's constructor throw.
         private static readonly string[] schema = {
             "Generation:2 Name:S Mvid:G EncId:G EncBaseId:G",
             "ResolutionScope:CResolutionScope TypeName:S TypeNamespace:S",
@@ -100,6 +103,8 @@
         private TableType type;
         private MetadataColumn[] columns;
         private List<MetadataRow> rows = new List<MetadataRow>();
+        // Each column's position by its schema name, matched exactly, case included.
+        private Dictionary<string, int> columnIndex = new Dictionary<string, int>(StringComparer.Ordinal);
 
         /// <summary>
         /// The schema string at (int)type lists the columns in stored order. The schema array runs
@@ -150,6 +155,9 @@
                         c.bits++;
                 }
                 columns[i] = c;
+                // Add throws ArgumentException if the entry repeats a name, which the schema must
+                // not do.
+                columnIndex.Add(name, i);
             }
         }
 
@@ -169,12 +177,72 @@
         }
 
         /// <summary>
+        /// Returns the position in Columns of the column with the given schema name, such as 3 for
+        /// "Extends" in TypeDef, or -1 if the table has no such column. Names match exactly, case
+        /// included. A null name throws ArgumentNullException.
+        /// </summary>
+        public int IndexOf(string name)
+        {
+            int index;
+            if (columnIndex.TryGetValue(name, out index))
+                return index;
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the column with the given schema name, or null if the table has no such column.
+        /// Names match as in IndexOf.
+        /// </summary>
+        public MetadataColumn GetColumn(string name)
+        {
+            int index = IndexOf(name);
+            if (index < 0)
+                return null;
+            return columns[index];
+        }
+
+        /// <summary>
         /// The live list, not a copy, is returned, so rows are added and removed in place.
-        /// TablesHeap.ToArray takes both the row count and the row order from this list.
+        /// TablesHeap.ToArray takes both the row count and the row order from this list. The row at
+        /// list index n has row number (RID) n + 1, so removing a row renumbers every row after it.
         /// </summary>
         public List<MetadataRow> Rows
         {
             get { return rows; }
+        }
+
+        /// <summary>
+        /// Returns the row with the given 1-based row number, as used by metadata tokens and by
+        /// T and C columns. Row number 0 means no row and, like any number above the row count,
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public MetadataRow GetRow(int rid)
+        {
+            if (rid < 1 || rid > rows.Count)
+                throw new ArgumentOutOfRangeException("rid", rid, "A row number runs from 1 to the row count of the table.");
+            return rows[rid - 1];
+        }
+
+        /// <summary>
+        /// Returns the 1-based row number of the given row, or 0 if the row is not in this table.
+        /// The number reflects the current order of Rows and changes when earlier rows are removed.
+        /// </summary>
+        public int GetRid(MetadataRow row)
+        {
+            return rows.IndexOf(row) + 1;
+        }
+
+        /// <summary>
+        /// Returns the cell in the named column of the row with the given 1-based row number. An
+        /// unknown column name throws ArgumentException, and a row number outside the table throws
+        /// as in GetRow.
+        /// </summary>
+        public object GetValue(int rid, string column)
+        {
+            int index = IndexOf(column);
+            if (index < 0)
+                throw new ArgumentException("The " + type + " table has no column named " + column + ".", "column");
+            return GetRow(rid)[index];
         }
     }
 }
